The about window shows the program version and release date, but there is no keyboard shortcut for taking them out of it. Anyone writing a support mail has to retype them, which is slow and easy to get wrong. Pressing Ctrl+C in the window should put the window title, version and release date on the clipboard as plain text, one item per line and without the leading padding used on screen. Hovering over either value should tell the user about the shortcut. If the clipboard is unavailable, show a short message and leave the window open.

On load the window writes the version into txtVersion.Text and the release date into txtReleaseDate.Text, each with a space in front, and does nothing more with them. The constructor sets the title and never registers a copy command. So the dialog displays exactly the facts a support mail needs, yet offers no way of its own to lift them out as a set. The handler summary right after the load code is about opening a mailbox and sending mail, which makes the gap more noticeable: the user goes from reading the version straight to writing a message that should contain it.

I want one gesture that copies everything at once. WPF already has ApplicationCommands.Copy, whose default gesture is Ctrl+C, and System.Windows.Input is where it lives. Binding that command on the window in the constructor is enough, because a key press bubbles from the focused element up to the window. A raw KeyDown handler would work too, but then I would be testing the key and the modifier by hand for something the framework already names.

The constructor is also the better place than the load handler. It runs once per instance, while Loaded can in principle be raised again for the same window, which would stack a second binding. The signature stays parameterless, so the main window's new Windows.AboutWindow() keeps compiling and gets the same dialog with one more shortcut. I give the binding only an Executed handler; WPF treats such a command as available, which suits a dialog whose values are filled in on load.

For the content, I read the two text elements rather than asking SoftwareInfo again. What lands on the clipboard is then what the user is looking at, and I need no assumption about the type of ReleaseTime, which is only ever concatenated to a string here. The leading space is screen padding, so I trim it. The labels are in Chinese, like the summaries in this class; whether they match the captions in the markup still has to be checked.

Take a title of "Phone Tool", an AppVersion of "2.1.0" and a ReleaseTime that prints as "2016-05-01". Today txtVersion.Text is " 2.1.0", txtReleaseDate.Text is " 2016-05-01", and Ctrl+C on the window runs no copy handler of this class. With the binding in place the screen still shows those same padded strings, and the clipboard receives three lines: "Phone Tool", "版本: 2.1.0" and "发布日期: 2016-05-01". If AppVersion were empty, the second line would be just the label followed by a space, which honestly reflects what the dialog shows.

The one real failure is the clipboard itself. It is shared between processes, and Clipboard.SetText throws a COMException when another program holds it open. Unhandled, that would escape from a key press in an about box, which is out of all proportion. COMException derives from ExternalException, so I catch that type, which needs System.Runtime.InteropServices, and show a warning owned by this window. I do not swallow it silently, since the user would then paste old content without knowing why. Other exceptions are not caught, because they would point to a real defect.

A shortcut nobody knows about is of little use, so both values get a tooltip naming Ctrl+C. I set it in the load handler beside the text it describes. If the markup already gives these elements a tooltip, mine would replace it; that is probably not the case, but it is worth a look. If they turn out to be text boxes, a selection inside one should still be copied by the box itself, because its own handling comes before the window's.

A test should pin down the copied text: three lines in the order title, version, release date, with no leading space before either value. By hand I would open the dialog, press Ctrl+C without clicking anything first, and paste into an editor, then repeat while another program keeps the clipboard open to see the warning and confirm the dialog survives. The opening comment describes the window's behaviour, so it has to mention the shortcut as well.

@@ -3,9 +3,11 @@
  * the header label and the window title. On load, the version and release date are read from the
  * SoftwareInfo singleton. Clicking the email text calls CommonTool.OpenEmailBox, and clicking the
  * home text opens UrlEntity.HomePage through CommonTool.OpenWebPage. Focus changes swap a blur-8
- * or blur-5 drop shadow on MainPanel.
+ * or blur-5 drop shadow on MainPanel. Ctrl+C copies the title, version and release date to the
+ * clipboard as plain text, and tooltips on the two values mention the shortcut.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -28,6 +30,8 @@
             string windowTitle = CommonTool.SetWindowTitle();
             lblTitle.Content = windowTitle;
             this.Title = windowTitle;
+            // ApplicationCommands.Copy already carries the Ctrl+C gesture.
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyVersionInfo_Executed));
             ToolsHelper.RegisterInfo.SoftwareInfo.getInstence();
         }
 
@@ -102,6 +106,10 @@
             txtVersion.Text = " " + SoftWareInfo.ProgramBaseInfo.AppVersion;
             //release date
             txtReleaseDate.Text = " " + SoftWareInfo.ReleaseTime;
+            //copy hint
+            string copyHint = "按 Ctrl+C 复制版本信息";
+            txtVersion.ToolTip = copyHint;
+            txtReleaseDate.ToolTip = copyHint;
         }
         /// <summary>
         /// 300.打开邮箱，发送邮件
@@ -124,6 +132,35 @@
             string url = u.HomePage;
             CommonTool.OpenWebPage(url);
         }
+        /// <summary>
+        /// 302.复制版本信息到剪贴板
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void CopyVersionInfo_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(GetVersionInfoText());
+            }
+            catch (ExternalException)
+            {
+                // Another process can hold the clipboard open; tell the user instead of crashing.
+                System.Windows.MessageBox.Show(this, "无法访问剪贴板，请稍后重试。", this.Title,
+                    MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+        /// <summary>
+        /// 生成要复制的版本信息，每项一行
+        /// </summary>
+        /// <returns></returns>
+        private string GetVersionInfoText()
+        {
+            // The displayed values start with a padding space, which is not wanted in the copy.
+            return this.Title + Environment.NewLine
+                + "版本: " + txtVersion.Text.Trim() + Environment.NewLine
+                + "发布日期: " + txtReleaseDate.Text.Trim();
+        }
 
     }
 }
